When a ServiceServer element is read and written back, its children come out regrouped: every Class, then every ClassReference, then every comment. A comment explaining one class ends up at the bottom, away from what it describes, and a deep copy loses its comments altogether. We want classes, references and comments written in the order in which they were read, including from a deep copy, which should carry the comments too. Reordering or removing list entries in code must still be respected, and entries appended afterwards should follow those read. Objects built purely in code keep today's grouped output.

The need shows in how the element is written. CreateNode runs three loops in a row: one over ClassList, one over ClassReferenceList and one over XmlCommentList. Whatever arrangement the source had, the output is all classes, then all references, then all comments. The summary above the method admits as much when it says the original comment positions are not kept.

The cause lies earlier, in parsing. Each child goes to the list for its kind, and nothing records how the kinds were mixed. By the time CreateNode runs, the information is gone, so no rearrangement of the three loops can bring it back. The parser has to remember something more than it does today.

The copying code has the same gap and a worse one. It clones ClassList and ClassReferenceList but never touches XmlCommentList, so a copy has no comments to write at all. If I fixed only the parser and the writer, anyone who writes a copy would still get a regrouped element without its comments. The copy therefore belongs to the same piece of work.

Take a small element whose children are a comment A, a Class X, a comment B, a ClassReference R and a Class Y, all of them parsing cleanly. Today ClassList holds X and Y, ClassReferenceList holds R and XmlCommentList holds A and B, so CreateNode appends X, Y, R, A, B. A copy appends X, Y, R. With the new code both append A, X, B, R, Y, which is the order that was read.

The obvious alternative is a single mixed list that replaces the three. I reject it because the three lists are public properties with public setters, and other code may well add to them or replace them. They have to stay the source of truth about what the element contains. So I keep them exactly as they are and add a private list, _ChildOrder, that only remembers the sequence in which children were read.

That choice means the record and the lists can drift apart, and the writer has to cope. I put this in one helper, GetChildrenInOrder, used by both the writer and the copy, so the two cannot disagree. It loads the current contents of each list into a queue and walks the recorded sequence. For each recorded child that is still present, it takes the next entry from the queue of that kind. Whatever is left in the queues follows at the end, classes first, then references, then comments.

Taking the next entry of the kind, instead of the recorded object itself, is deliberate. If a caller swaps X and Y in ClassList, today's output follows the swap, and it should go on doing so. In the example the result is A, Y, B, R, X: the mixture of kinds stays as read, while the order inside each list is the caller's. Writing the recorded objects directly would silently ignore the reordering.

The presence test matters for removals. If a caller removes X, the slot that X occupied should vanish, giving A, B, R, Y. Without the test, Y would move up into the slot between the two comments and its own position would be empty. An insertion is less exact: putting Z at the front of ClassList gives A, Z, B, R, X, Y, because Z takes the first class slot and the last class trails. I accept that, since every entry is still written once and the list order holds.

An entry appended after parsing has no slot, so it follows everything that was read. That is a small visible difference: today a Class appended to a parsed object lands before the references, and in future it lands after them and after any trailing comment. I think this is the natural reading of keeping the source order. The existing limit counts classes and references together, which suggests that mixing them is allowed, but the manifest schema is still worth checking on that point.

An object built in code has an empty record, so the walk does nothing and the leftovers come out as classes, references, comments, exactly as today. The copy must not spoil this. If copying always recorded a sequence, a copy of a code-built object would treat a Class appended later differently from its source. So the copy records a sequence only when the source has one. Comments are carried across in either case.

Comments need a little care because they are plain strings. The presence set compares them by value, so two identical comments look alike. If one of the two is removed, both recorded slots still count as present, but the queue holds only one entry, so the guard on the queue's count stops the second slot from taking something that is not there. The remaining comment goes to the earlier slot, which is harmless. A null XmlCommentList is tolerated by the writer today, and the helper keeps that by treating it as no comments.

On cost, the comments in the parser speak of up to 10000 entries across both lists, so I avoid searching a list once per recorded child. A hash set for presence and queues for the next entry keep the work proportional to the number of children. All of these types come from System.Collections.Generic, which the file needs already for its lists, so no import changes.

In the parser, a child is recorded only where it is actually stored. A bad Class or one over the limit never reaches ClassList, so it leaves no slot behind, and the comments around it keep their relative positions. The conditions that set IsBadEntry are untouched, which matters because ComServer builds each ServiceServer from its node and then tests that flag. The record also has to be emptied where XmlCommentList is cleared, or a reused object would carry stale slots. The two remarks that describe the grouped output become false and have to be reworded.

Tests should pin down the example above, both written directly and through a copy, comparing the whole sequence of child nodes instead of only counts. Further cases are worth having for a swapped pair, a removed class, an appended class and two identical comments with one removed. One more should build an object in code with a reference added before a class and a comment, and check that the output is still class, reference, comment. That last case guards the behaviour existing callers probably depend on.

@@ -128,6 +128,13 @@
         public List<OutProcessClassReference> ClassReferenceList { get; set; } = new List<OutProcessClassReference>();
 
         /// <summary>
+        /// The Class, OutProcessClassReference and comment entries in the order they were parsed.
+        /// It only remembers positions; the public lists decide what the element contains. Empty
+        /// for an object built in code.
+        /// </summary>
+        private readonly List<object> _ChildOrder = new List<object>();
+
+        /// <summary>
         /// Clearing before parsing means an instance built without a node, as DeepClone does,
         /// starts empty and not bad.
         /// </summary>
@@ -150,6 +157,7 @@
             this.IsBadEntry = false;
 
             this.XmlCommentList.Clear();
+            this._ChildOrder.Clear();
             this.ServiceName = null;
             this.Arguments = null;
             this.DisplayName = null;
@@ -171,23 +179,93 @@
             if (this._DisplayName != null) { clone.DisplayName = (string)this._DisplayName.Clone(); }
             if (this._LaunchAndActivationPermission != null) { clone.LaunchAndActivationPermission = (string)this._LaunchAndActivationPermission.Clone(); }
 
-            foreach (var item in this.ClassList)
-            {
-                clone.ClassList.Add(item.DeepClone());
-            }
-
-            foreach (var item in this.ClassReferenceList)
-            {
-                clone.ClassReferenceList.Add(item.DeepClone());
+            // An object built in code has no recorded order, and its copy must not gain one.
+            bool hasOrder = this._ChildOrder.Count > 0;
+            foreach (object child in GetChildrenInOrder())
+            {
+                object copy;
+                if (child is Class)
+                {
+                    Class cl = ((Class)child).DeepClone();
+                    clone.ClassList.Add(cl);
+                    copy = cl;
+                }
+                else if (child is OutProcessClassReference)
+                {
+                    OutProcessClassReference cr = ((OutProcessClassReference)child).DeepClone();
+                    clone.ClassReferenceList.Add(cr);
+                    copy = cr;
+                }
+                else
+                {
+                    string comment = (string)child;
+                    clone.XmlCommentList.Add(comment);
+                    copy = comment;
+                }
+
+                if (hasOrder)
+                {
+                    clone._ChildOrder.Add(copy);
+                }
             }
 
             return clone;
         }
 
         /// <summary>
+        /// Returns the current content of the three child lists, mixed in the order that was
+        /// parsed. Entries of one kind always keep the order of their own list, so changes made to
+        /// the lists in code are respected. Entries without a recorded position come last: classes,
+        /// then references, then comments.
+        /// </summary>
+        private List<object> GetChildrenInOrder()
+        {
+            Queue<Class> classes = new Queue<Class>(this.ClassList);
+            Queue<OutProcessClassReference> references = new Queue<OutProcessClassReference>(this.ClassReferenceList);
+            Queue<string> comments = new Queue<string>();
+            if (this.XmlCommentList != null)
+            {
+                comments = new Queue<string>(this.XmlCommentList);
+            }
+
+            HashSet<object> present = new HashSet<object>(classes);
+            present.UnionWith(references);
+            present.UnionWith(comments);
+
+            List<object> children = new List<object>();
+            foreach (object recorded in this._ChildOrder)
+            {
+                // The position of an entry that was removed from its list is dropped with it.
+                if (!present.Contains(recorded))
+                {
+                    continue;
+                }
+
+                // Equal comments count as present together, so a queue can run out early.
+                if (recorded is Class && classes.Count > 0)
+                {
+                    children.Add(classes.Dequeue());
+                }
+                else if (recorded is OutProcessClassReference && references.Count > 0)
+                {
+                    children.Add(references.Dequeue());
+                }
+                else if (recorded is string && comments.Count > 0)
+                {
+                    children.Add(comments.Dequeue());
+                }
+            }
+
+            children.AddRange(classes);
+            children.AddRange(references);
+            children.AddRange(comments);
+            return children;
+        }
+
+        /// <summary>
         /// Returns a detached element. Attributes appear only for non-null properties, followed by
-        /// all Class children, then ClassReference children, then comments, so the original comment
-        /// positions are not kept.
+        /// the Class children, ClassReference children and comments in the order they were parsed.
+        /// Children of an object built in code are grouped in that same sequence of kinds.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -231,26 +309,24 @@
                 xnWrite.Attributes.Append(xaWrite);
             }
 
-            foreach (var item in ClassList)
-            {
-                // Class picks its own element name, while the reference type is told to write
-                // ClassReference.
-                XmlNode xn = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+            foreach (object child in GetChildrenInOrder())
+            {
+                XmlNode xn;
+                if (child is Class)
+                {
+                    // Class picks its own element name, while the reference type is told to write
+                    // ClassReference.
+                    xn = ((Class)child).CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                }
+                else if (child is OutProcessClassReference)
+                {
+                    xn = ((OutProcessClassReference)child).CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ClassReference");
+                }
+                else
+                {
+                    xn = WriteManifestDoc.CreateComment((string)child);
+                }
                 xnWrite.AppendChild(xn);
-            }
-            foreach (var item in ClassReferenceList)
-            {
-                XmlNode xn = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ClassReference");
-                xnWrite.AppendChild(xn);
-            }
-
-            if (this.XmlCommentList != null)
-            {
-                foreach (var item in this.XmlCommentList)
-                {
-                    XmlComment xcWrite = WriteManifestDoc.CreateComment(item);
-                    xnWrite.AppendChild(xcWrite);
-                }
             }
 
             return xnWrite;
@@ -367,9 +443,11 @@
                     {
                         case "#comment":
                             {
-                                // Comments are kept for CreateNode, which writes them after all
-                                // class children.
-                                XmlCommentList.Add(StaticClass.FormatComment(xn.InnerText));
+                                // Comments are kept for CreateNode, which writes them back at the
+                                // position recorded here.
+                                string comment = StaticClass.FormatComment(xn.InnerText);
+                                XmlCommentList.Add(comment);
+                                _ChildOrder.Add(comment);
                                 break;
                             }
                         case "Class":
@@ -387,6 +465,7 @@
                                     // With 9999 entries across both lists the Class is added; at
                                     // 10000 it is dropped with a "Too many entries" event.
                                     ClassList.Add(cl);
+                                    _ChildOrder.Add(cl);
                                 }
                                 else
                                 {
@@ -407,6 +486,7 @@
                                 else
                                 {
                                     ClassReferenceList.Add(cr);
+                                    _ChildOrder.Add(cr);
                                 }
                                 break;
                             }
